Entering the arena result screen fills eleven labels, and nearly every one repeats the same steps with its own pair of throwaway locals. The pairing of label and text is buried in that repetition, so it is hard to check, and a slip between near-identical names such as the survival and streak labels would be easy to miss. Make it possible to read at a glance which label gets which point value or localized caption. What the player sees must stay the same: same texts, same points exactly as stored, and the title still untouched for an unknown winner value.

The screen set-up does one simple thing many times. For a label it finds a node on resultScreen by name, casts it to UILabel, obtains a string, and hands that string to SetData. The four point values and the six captions each spend three statements and two locals on this. The title does the same, but its lookup sits above the winner check and the two SetData calls sit inside the branches.

The trouble is less the length than what the length hides. The only facts that differ from one group to the next are the node name and the source of the text, and those are spread over separate lines among locals like streakBounsValue, streakBounsValueStr, streakBonusLabel and streakBonusLabelStr. All the label locals share one type and all the text locals share another, so passing the wrong one to SetData compiles without complaint. The existing comment already has to warn that SurvivalLable receives the DominationBonus string and streakBonusLabel the CumulativePoints string, and that mismatch should be visible in the code itself.

I want one statement per label, with the node name and its text side by side. Two small private helpers give me that. SetLabelText takes the screen, a node name and a finished string, and does the lookup, the cast and the SetData call. SetCaption takes a localization key instead, resolves it through StringUtil.GetString and passes the result to SetLabelText. The title and the captions use SetCaption, and the points use SetLabelText directly because they come from the data store and must not go through localization.

I considered a loop over an array of node names for the points, since the indices run from 0 to 3 in order. It would save perhaps a line or two, but the index would then be implied by the position in the array, and paths such as thirdResult[2].point could no longer be searched for. Four explicit calls keep the index next to the node it feeds. A dictionary of captions has a similar drawback: it adds a structure to build and walk for six fixed pairs that are never used as data.

Other result screens probably fill labels in much the same way, so a shared helper on the base state or on the screen type is tempting. That would widen the change to types used across the program, and I would first have to check what each of those screens does with its values. Private static methods here solve this screen's problem and can be moved later if the same need shows up elsewhere.

Take a victory: battle.winner is 1 and thirdResult[0].point holds "120.50". At present the code looks up ResultLable, enters the first branch, fetches the string for pvp.result.title.victory and sets it, then looks up ResultValue and sets "120.50". With the helpers, the first branch calls SetCaption with ResultLable and that same key, and the points call SetLabelText with ResultValue and "120.50". Both labels end up with identical text, trailing zero included, because SetLabelText passes its argument on untouched.

Now take a winner value of 0. At present ResultLable is still looked up, neither branch runs, and the title keeps whatever the screen was built with. Afterwards neither branch runs either, so the title is equally untouched; the only difference is that the node is not searched for at all. Nothing in this method used the result of that search when no branch matched, so the player sees no difference. I keep the if and else if as they are and do not fold them into a conditional expression, which would have to invent a title for the third case.

There is also a slight shift in order. Today each node is found before its text is read, whereas a call evaluates its arguments first, so the point or caption is now read before the lookup. The two steps do not feed each other and every text is still read once, so this could only matter if both failed for the same label, and then only in which failure surfaces first. The labels themselves are still filled in the same sequence.

A node that is missing, or that is not a UILabel, makes the cast yield null and SetData fail today. I keep that behaviour: SetLabelText does not test for null, and its summary says that the screen must contain the label. Quietly skipping a missing label would change what happens when the layout and the code disagree. The failure now arises inside the helper instead of in the body of OnEnter, but the calling line should still show in the stack trace.

The odd spellings of the node names, ResultLable, StreakBounsValue and SurvivalLable, stay exactly as they are. They are lookup keys that presumably match names in the screen layout, so correcting them only in code would break the lookup. The same caution applies to the localization keys, which mix two casing styles. Both comments on the pairings remain true, and I keep them directly above the calls they explain.

Nothing outside this class needs to follow. The battle state reaches this screen through StateName, and the state is created at start-up with a parameterless constructor; neither is affected. The helpers are private, and the end of OnEnter still sets up the menu and background and then pushes the finished screen onto UILayer.PopUI.

A test, or a manual pass if the UI types are hard to build in isolation, should pin the pairings more than the helpers. All eleven labels need checking against their expected text, with special attention to SurvivalLable showing the DominationBonus string and streakBonusLabel the CumulativePoints string. Four distinct point values, one of them with a trailing decimal zero, would expose both a swapped index and any trimming. Winner values 1, 2 and 0 should give the victory title, the defeat title and an unchanged title respectively.

@@ -45,68 +45,37 @@
     {
         DataStore ds = GetDataStore(GameStateBattle.DataStore_Battle);
         UIScreen resultScreen = CreateScreen(StateName);
-        var resultLabel = resultScreen.GetUINode("ResultLable") as UILabel;
 
         int winnerIndicator = ds.GetValue<int>("battle.winner");
         // Winner 1 is a win and 2 a loss; any other value leaves the title label untouched.
         if (winnerIndicator == 1)   //you win
         {
-            string resultStr = StringUtil.GetString("pvp.result.title.victory");
-            resultLabel.SetData(resultStr);
+            SetCaption(resultScreen, "ResultLable", "pvp.result.title.victory");
         }
         else if (winnerIndicator == 2)
         {
-            string resultStr = StringUtil.GetString("pvp.result.title.defeat");
-            resultLabel.SetData(resultStr);
+            SetCaption(resultScreen, "ResultLable", "pvp.result.title.defeat");
         }
 
 
-        var resultValue = resultScreen.GetUINode("ResultValue") as UILabel;
         // thirdResult entries 0 to 3 map in fixed order to ResultValue, DominationValue,
         // StreakBounsValue and TotalPointsValue. Values are shown exactly as stored, without the
         // decimal trimming the PVE screen applies.
-        string resultValueStr = ds.GetValue<string>("thirdResult[0].point");
-        resultValue.SetData(resultValueStr);
-
-        var dominationValue = resultScreen.GetUINode("DominationValue") as UILabel;
-        string dominationValueStr = ds.GetValue<string>("thirdResult[1].point");
-        dominationValue.SetData(dominationValueStr);
-
-        var streakBounsValue = resultScreen.GetUINode("StreakBounsValue") as UILabel;
-        string streakBounsValueStr = ds.GetValue<string>("thirdResult[2].point");
-        streakBounsValue.SetData(streakBounsValueStr);
-
-        var totalPointsValue = resultScreen.GetUINode("TotalPointsValue") as UILabel;
-        string totalPointsValueStr = ds.GetValue<string>("thirdResult[3].point");
-        totalPointsValue.SetData(totalPointsValueStr);
+        SetLabelText(resultScreen, "ResultValue", ds.GetValue<string>("thirdResult[0].point"));
+        SetLabelText(resultScreen, "DominationValue", ds.GetValue<string>("thirdResult[1].point"));
+        SetLabelText(resultScreen, "StreakBounsValue", ds.GetValue<string>("thirdResult[2].point"));
+        SetLabelText(resultScreen, "TotalPointsValue", ds.GetValue<string>("thirdResult[3].point"));
 
 
         //label
-        var survivalDesc = resultScreen.GetUINode("SurvivalDesc") as UILabel;
-        string survivalDescStr = StringUtil.GetString("pvp.result.desc.survive");
-        survivalDesc.SetData(survivalDescStr);
-
-        var streakDesc = resultScreen.GetUINode("StreakDesc") as UILabel;
-        string streakDescStr = StringUtil.GetString("pvp.result.desc.streak");
-        streakDesc.SetData(streakDescStr);
-
-        var totalPoints = resultScreen.GetUINode("TotalPoints") as UILabel;
-        string totalPointsStr = StringUtil.GetString("pvp.result.TotalPoints");
-        totalPoints.SetData(totalPointsStr);
-
-        var survivalLable = resultScreen.GetUINode("SurvivalLable") as UILabel;
+        SetCaption(resultScreen, "SurvivalDesc", "pvp.result.desc.survive");
+        SetCaption(resultScreen, "StreakDesc", "pvp.result.desc.streak");
+        SetCaption(resultScreen, "TotalPoints", "pvp.result.TotalPoints");
         // The caption keys do not follow the node names: SurvivalLable gets the DominationBonus
         // string and streakBonusLabel gets the CumulativePoints string.
-        string survivalLableStr = StringUtil.GetString("pvp.result.DominationBonus");
-        survivalLable.SetData(survivalLableStr);
-
-        var streakBonusLabel = resultScreen.GetUINode("streakBonusLabel") as UILabel;
-        string streakBonusLabelStr = StringUtil.GetString("pvp.result.CumulativePoints");
-        streakBonusLabel.SetData(streakBonusLabelStr);
-
-        var titleLable = resultScreen.GetUINode("title_ArenaResult") as UILabel;
-        string titleLableStr = StringUtil.GetString("pvp.result.BattleResults");
-        titleLable.SetData(titleLableStr);
+        SetCaption(resultScreen, "SurvivalLable", "pvp.result.DominationBonus");
+        SetCaption(resultScreen, "streakBonusLabel", "pvp.result.CumulativePoints");
+        SetCaption(resultScreen, "title_ArenaResult", "pvp.result.BattleResults");
 
         SetMenuAndBackground();
         PushScreen(resultScreen, UILayer.PopUI);
@@ -120,6 +89,23 @@
 
         PopScreen(UILayer.PopUI);
         DisableState("menu");
+    }
+
+    /// <summary>
+    /// Shows the localized string for captionKey in the label called nodeName.
+    /// </summary>
+    private static void SetCaption(UIScreen screen, string nodeName, string captionKey)
+    {
+        SetLabelText(screen, nodeName, StringUtil.GetString(captionKey));
+    }
+
+    /// <summary>
+    /// Writes text unchanged into the label called nodeName. The screen must contain that label.
+    /// </summary>
+    private static void SetLabelText(UIScreen screen, string nodeName, string text)
+    {
+        var label = screen.GetUINode(nodeName) as UILabel;
+        label.SetData(text);
     }
 
     private void SetMenuAndBackground()
